When the broker accepts a request but does not finish within the client's own 50-second limit, the caller gets a cancellation exception, as if it had cancelled itself. Report that case as a TimeoutException, so a stalled broker can be told apart from a real cancellation.

SendAsync links the caller's token to a source that cancels itself after 50 seconds, then passes that source's token to the connect, the write and the read. Cancellation from either origin therefore leaves the method as an OperationCanceledException. Code that awaits the call usually reads that type as "the caller gave up", which is wrong when the broker has simply stalled. The method is also inconsistent with itself: ConnectAsync with its 2000 millisecond limit already throws TimeoutException when no broker is there, while a broker that connects and then hangs looks like a cancellation.

I want to translate the exception at the point where both tokens are still known. A catch filtered on ct not being cancelled selects exactly the case where the internal limit fired, because the linked source has no other trigger. Returning a failed BrokerReply, as the null deserialization fallback does, is tempting but would claim too much: once the request is written the broker may still carry out the action, so the outcome is unknown rather than failed. TimeoutException is a type this method can already raise, so it adds no new kind of failure, and I keep the cancellation as the inner exception.

Take a caller whose token is never cancelled and a broker that accepts the pipe and stays silent. Today the read ends at 50 seconds with OperationCanceledException; afterwards it ends at the same moment with TimeoutException. If the caller cancels after 3 seconds, both versions give OperationCanceledException. If both have fired by the time the filter runs, the caller's cancellation wins, which seems right since nobody is waiting any more.

The pipe can stay inside the guarded block, where its using declaration still disposes it on every path, and the limit itself does not move. LocalResponse awaits this client; whether it catches OperationCanceledException to handle a slow broker still has to be checked. A test should pin down three cases: a silent broker, a caller cancelling mid-read, and a normal reply passing through.

@@ -2,7 +2,8 @@
  * Sends an action request to a local broker over a named pipe and returns its reply, with both
  * messages as JSON in length-prefixed UTF-8 frames that the two sides must read and write the same
  * way. The pipe name comes from the current user's identity and the full data directory path, so
- * the client only reaches a broker bound to that same user and directory.
+ * the client only reaches a broker bound to that same user and directory. A broker that does not
+ * finish in time surfaces as TimeoutException, apart from cancellation by the caller.
  */
 using System.IO.Pipes;
 using System.Security.Cryptography;
@@ -41,10 +42,17 @@
  {using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);
   // This single 50-second limit covers connecting, writing and reading together.
   timeout.CancelAfter(TimeSpan.FromSeconds(50));
-  using var pipe=new NamedPipeClientStream(".",PipeName(directory),PipeDirection.InOut,PipeOptions.Asynchronous,TokenImpersonationLevel.Identification);
-  await pipe.ConnectAsync(2000,timeout.Token);
-  await PipeFrames.WriteAsync(pipe,JsonSerializer.Serialize(new BrokerRequest(actionId,operation),NetworkTarget.Json),timeout.Token);
-  // A null deserialization result becomes a failed reply instead of null.
-  return JsonSerializer.Deserialize<BrokerReply>(await PipeFrames.ReadAsync(pipe,timeout.Token),NetworkTarget.Json)??new(false,"브로커 응답이 유효하지 않습니다.");
+  try
+  {
+   using var pipe=new NamedPipeClientStream(".",PipeName(directory),PipeDirection.InOut,PipeOptions.Asynchronous,TokenImpersonationLevel.Identification);
+   await pipe.ConnectAsync(2000,timeout.Token);
+   await PipeFrames.WriteAsync(pipe,JsonSerializer.Serialize(new BrokerRequest(actionId,operation),NetworkTarget.Json),timeout.Token);
+   // A null deserialization result becomes a failed reply instead of null.
+   return JsonSerializer.Deserialize<BrokerReply>(await PipeFrames.ReadAsync(pipe,timeout.Token),NetworkTarget.Json)??new(false,"브로커 응답이 유효하지 않습니다.");
+  }
+  // The caller did not cancel, so the limit above ran out. The broker may still complete the
+  // action, which is why this is not turned into a failed reply.
+  catch(OperationCanceledException ex) when(!ct.IsCancellationRequested)
+  {throw new TimeoutException("The broker exchange did not finish in time.",ex);}
  }
 }
